A list value filter with several operands cannot be turned into usable selection elements. Initializing its SelectionElement writes every operand onto the same attribute set, so type and value repeat and the values are not kept apart. Callers need a way to get one selection per operand, in operand order, with other filters still giving exactly one and an empty list giving none. An excluding single-value or list filter with no operator also fails today; it should count as EQUAL, as it does for including filters. Existing construction and initialize calls must otherwise behave as they do now.

SelectionElement turns one value filter into attributes on one element. That works for a single value and for a range, because each of those is one statement about the attribute being filtered. A list filter is different: it carries several operands, and the list branch in initialize walks them all and writes each one onto the same attribute set. The comment there says so plainly. The class has one element to offer and several values to put on it, and that mismatch is the root of the problem.

Take an including list filter with operator EQUAL and operands A and B. Under the present code the loop runs hlpInitializeSingleMember twice, so the element receives type singleMember and value A, then type singleMember and value B. Those are four addAttribute calls using two names. XML allows an attribute name once per element, so whatever the attribute holder does with the repeats, the result is wrong: either the markup is malformed or one of the values is lost.

The natural shape is one selection per value, since a selection has room for exactly one member. The difficulty is that a constructor can only return one object, so the split has to happen somewhere that can return several. I add a static method, createSelections, which takes the same three arguments as the public constructor and returns a java.util.List of elements. For a list filter it makes one per operand, in the order the operands come; for anything else it makes one, using the ordinary constructor.

I consider hanging the operands below the element as nested selections, which would let initialize solve this without callers doing anything. I reject that because it invents a structure: a selection inside a selection is something whatever reads this XML probably does not expect, and I have no ground for assuming it does. Packing the values into one joined value attribute has the same flaw, and it also needs a separator that no member value may contain. Sibling elements use only the form that a single value already has.

I also leave the meaning of initialize on a whole list filter alone. RestrictionAttributeCollectionElement constructs a SelectionElement from a filter, a name and a context and then calls initialize, and it has to keep compiling and getting the same attributes. So the loop stays, and its comment now says that several operands repeat the attribute names and points to createSelections. Moving that caller to the new method is a separate step, and until it happens its own output for long lists does not improve.

Each element made for an operand needs to know which operand it stands for. A private constructor chains to the public one and stores the operand in a new field, listOperand. At the start of initialize, a non-null listOperand means that this value alone is written, and the method returns before it looks at the filter type. The filter itself is still the list filter, which matters because operator and sign live there and not on the operand. A null entry among the operands is probably never present, as the loop already calls getValue on each one.

With that in place, the list of A and B gives two elements. After initialize the first holds type singleMember and value A, and the second holds type singleMember and value B, each on its own attribute set. A list with only A gives one element whose attributes match what initialize on the whole filter writes today. I return the elements uninitialized, so callers follow the same construct-then-initialize habit they already have and nothing gets written twice by accident.

While following an operand through the helpers I find a second gap that hits lists directly. hlpInitializeSingleMember accepts a missing operator as EQUAL, but only when the filter is including. An excluding filter falls through to hlpFillRangeIntervalAttributes, which reads getLiteral from valueFilter.getOperator() with no value there. So an excluding filter on A with no operator gets its sign attribute and then fails with a null dereference. Splitting the list would only move that failure to each operand.

The missing operator already has a meaning in this class, so I apply it consistently rather than choosing a new one. hlpInitializeSingleMember resolves the operator once into memberOperator, falling back to EQUAL, and uses it both for the single-member test and for the call into the range path. For the excluding filter on A, the new code writes the sign, then the literal of EQUAL as the operator, and continues into the form that is not an interval. An including filter with no operator still becomes a singleMember, exactly as before.

I do not put that fallback inside hlpFillRangeIntervalAttributes, although it would be shorter. A range filter comes there directly with two bounds, and treating its missing operator as EQUAL would skip the BETWEEN form and quietly drop the upper bound. A wrong restriction is worse than a failure. So the helper takes the operator as a parameter: the range branch passes range.getOperator() untouched and still fails when there is none, while the single-value path passes the resolved one.

An empty list filter deserves a deliberate answer. Today it gives an element on which the loop writes nothing. createSelections returns an empty list instead, because there is no value to describe and a bare selection says nothing useful. Whether an including filter with no operands should mean "match nothing" is a question for whoever assembles the surrounding restriction, and an empty result lets that code notice the case. The doc comment states this so that nobody has to find it out by surprise.

Operators other than EQUAL need no extra handling. A list whose operator is something else sends every operand through the range path with the list's own operator, and each resulting element carries one sign and one operator. BETWEEN on a list makes little sense, since an operand has only one value; the helper still receives null as the high value there, as it does now. I leave that alone because there is no second bound to take from anywhere.

Tests should pin down the split first: two operands give two elements in order, each with a single type and a single value after initialize; one operand gives one element; no operands give none; and single and range filters give one element matching direct construction. Then the operator cases: an excluding single value and an excluding list operand without an operator both carry the EQUAL literal, and a range filter without an operator still fails. A last check should confirm that initialize on a whole list filter with a set operator writes what it writes today.

@@ -4,7 +4,9 @@
  * hlpInitializeSingleMember, which writes a singleMember entry for an including filter whose
  * operator is EQUAL or missing. Any other case is handed to hlpFillRangeIntervalAttributes, which
  * a range filter reaches directly. Every attribute lands on the element's own attribute set, and
- * the element has no child elements.
+ * the element has no child elements. createSelections splits a list filter into one element per
+ * operand, so that each value gets an attribute set of its own; any other filter yields one
+ * element.
  */
 using System;
 using dramevel.ndb.studio.sql.model.accesscontrol;
@@ -43,6 +45,10 @@
 		/// </summary>
 		private ValueFilter valueFilter = null;
 		private System.String attributeDisplayName = null;
+		/// <summary>
+		/// The one list operand this element stands for, or null when it stands for the whole filter.
+		/// </summary>
+		private ValueFilterOperand listOperand = null;
 
 
 		[LineNumberTable(new byte[]{159, 185, 238, 60, 103, 199, 103, 103})]
@@ -53,9 +59,54 @@
 		}
 
 
+		/// <summary>
+		/// Creates the selection of a single operand; operator and sign still come from the list filter.
+		/// </summary>
+		private SelectionElement(ValueFilter listFilter, ValueFilterOperand listOperand, System.String attributeDisplayName, DeploymentContext context):this(listFilter, attributeDisplayName, context)
+		{
+			this.listOperand = listOperand;
+		}
+
+
+		/// <summary>
+		/// Returns the selections that together describe the filter: for a list filter one element per
+		/// operand, in operand order, and for any other filter exactly one element. A list filter
+		/// without operands yields an empty list.
+		/// The elements are not initialized yet; the caller runs initialize on each of them, just as
+		/// on an element it has constructed itself.
+		/// </summary>
+		public static java.util.List createSelections(ValueFilter valueFilter, System.String attributeDisplayName, DeploymentContext context)
+		{
+			java.util.List selections = new java.util.ArrayList();
+			if (valueFilter is ListValueFilter)
+			{
+				ListValueFilter list = ((ListValueFilter) valueFilter);
+				java.util.Iterator it = list.getOperands().iterator();
+				while (it.hasNext())
+				{
+					ValueFilterOperand operand = (ValueFilterOperand) it.next();
+					selections.add(new SelectionElement(valueFilter, operand, attributeDisplayName, context));
+				}
+			}
+			else
+			{
+				selections.add(new SelectionElement(valueFilter, attributeDisplayName, context));
+			}
+			return selections;
+		}
+
+
 		[LineNumberTable(new byte[]{21, 109, 108, 151, 109, 108, 149, 109, 108, 123, 51, 200})]
 		public override void  initialize()
 		{
+			// An element made for one list operand writes that value alone, under the operator and
+			// sign of the list filter.
+			if (listOperand != null)
+			{
+				hlpInitializeSingleMember(valueFilter, listOperand.getValue());
+				return;
+			}
+
 			// A filter of none of the three handled types, or a null filter, matches no branch and
 			// leaves the element without attributes.
 			if (valueFilter is SingleValueFilter)
@@ -68,13 +119,15 @@
 				RangeValueFilter range = ((RangeValueFilter) valueFilter);				
 				// A range filter passes both bounds, so a BETWEEN operator makes it an interval;
 				// with any other operator only the low value is written.
-				hlpFillRangeIntervalAttributes(range, range.getLowValue(), range.getHighValue());
+				hlpFillRangeIntervalAttributes(range, range.getOperator(), range.getLowValue(), range.getHighValue());
 			}
 			else if (valueFilter is ListValueFilter)
 			{
 				ListValueFilter list = ((ListValueFilter) valueFilter);
 				// Each operand is written separately onto the same attribute set, using the list
-				// filter's own operator and sign rather than anything per operand.
+				// filter's own operator and sign rather than anything per operand. Several operands
+				// therefore repeat the attribute names; createSelections gives each operand an
+				// element of its own instead.
 				java.util.Iterator it = list.getOperands().iterator();
 				while (it.hasNext())
 				{
@@ -87,10 +140,16 @@
 		[LineNumberTable(new byte[]{38, 104, 109, 104, 156, 154, 137})]
 		private void  hlpInitializeSingleMember(ValueFilter valueFilter, System.String memberValue)
 		{
+			// For a single value a missing operator means EQUAL, whether the filter is including or
+			// excluding.
+			ValueFilterOperator memberOperator = valueFilter.getOperator();
+			if (memberOperator == null)
+				memberOperator = ValueFilterOperator.EQUAL;
+
 			// Only an including filter whose operator is missing or EQUAL counts as a plain
 			// member: EQUAL with "A" gives type singleMember and value A, while an excluding EQUAL
 			// on "A" goes to the range path.
-			if ((valueFilter.getOperator() == null || valueFilter.getOperator() == ValueFilterOperator.EQUAL) && valueFilter.isIncluding())
+			if (memberOperator == ValueFilterOperator.EQUAL && valueFilter.isIncluding())
 			{
 				attributes.addAttribute(null, "type", null, TYPE_STRING, SELECTION_TYPE_SINGLE_MEMBER);
 				attributes.addAttribute(null, "value", null, TYPE_STRING, memberValue);
@@ -98,20 +157,21 @@
 			else
 			{
 				// There is no high value here, so the range path writes at most one value.
-				hlpFillRangeIntervalAttributes(valueFilter, memberValue, null);
+				hlpFillRangeIntervalAttributes(valueFilter, memberOperator, memberValue, null);
 			}
 		}
 		
 		[LineNumberTable(new byte[]{54, 127, 4, 159, 3, 109, 156, 120, 154, 156, 99, 184})]
-		private void  hlpFillRangeIntervalAttributes(ValueFilter valueFilter, System.String lowValue, System.String highValue)
+		private void  hlpFillRangeIntervalAttributes(ValueFilter valueFilter, ValueFilterOperator filterOperator, System.String lowValue, System.String highValue)
 		{
 			// Sign and operator are written for every interval or range; this path expects a
-			// non-null operator, since its literal is read directly.
+			// non-null operator, since its literal is read directly. A range filter has to bring
+			// its own: falling back to EQUAL here would silently drop the high value.
 			attributes.addAttribute(null, ATR_SIGN, null, TYPE_STRING, hlpValueFilterToSign(valueFilter));
-			attributes.addAttribute(null, ATR_OPERATOR, null, TYPE_STRING, valueFilter.getOperator().getLiteral());
+			attributes.addAttribute(null, ATR_OPERATOR, null, TYPE_STRING, filterOperator.getLiteral());
 			// BETWEEN selects the interval form with both bounds: low 10 and high 20 give type
 			// interval, lowValue 10 and highValue 20.
-			if (valueFilter.getOperator() == ValueFilterOperator.BETWEEN)
+			if (filterOperator == ValueFilterOperator.BETWEEN)
 			{
 				attributes.addAttribute(null, "type", null, TYPE_STRING, SELECTION_TYPE_INTERVAL);
 				attributes.addAttribute(null, ATR_LOW_VALUE, null, TYPE_STRING, lowValue);
